The world-space speech bubble can only be told about one expression at a time. A second request made before the first has been swapped in simply overwrites it, so a creature that should say several things in a row loses all but the last, and each caller has to time the changes itself. We want callers to be able to line up several expressions that play in order, each staying on screen for a readable time that can be set per expression. Callers should also be able to skip ahead, drop what is waiting, and tell when playback is over. Setting a single expression must keep replacing whatever is there.

The bubble works with two pairs of values: the expression it currently holds and the one it has been asked for. SetExpression writes its two arguments into targetExpressionType and targetExpressionKeyString and does nothing else. The display step compares the pairs, and while they differ it puts both the emoji and the text to sleep. As the file comment says, the new values are committed only after both parts report that their disappear has finished, so a swap is not instant.

That gap between request and commit is where things get lost. There is exactly one slot for the request, so whatever is written last before the commit wins. Suppose a caller sets the text "A" and then, in the same frame, the text "B". The target key is "A" for a moment and then "B", and the next display step compares the held key with "B". "A" never becomes the held expression, and nothing records that it was wanted.

Spacing the calls out does not really help, because the caller would have to know how long the fade-out takes, when the bubble is actually displayed, and when the delay before content has passed. All of that lives inside this class. A caller running its own timer would also keep counting while the bubble is hidden, and a line could use up its time without being seen. So the sequencing belongs here, next to the state it depends on.

I keep the target pair as the single request the display step works on and put a first-in, first-out queue behind it. Each waiting entry carries its type, its key string and its show time. When the present expression has had its time, the oldest entry moves into the target pair, and from there the existing fade-out, commit and load run as they do for any other change. The alternative, letting the display step read from the queue directly, would mix ordering with fading and make the plain SetExpression case harder to follow.

The turn-taking step sits between the state update and the display update. It has to follow the state update because an entry should only move up while the bubble is in the display state, and it should precede the display update so that the fade-out begins in the same frame as the promotion. It also refuses to act while a target is still uncommitted; otherwise a queue could overwrite its own request, which is the very problem I am solving.

That means two places ask whether the held pair and the target pair differ. I move the comparison into one small helper and use it in both. The expression is the same two inequalities joined by an or, so the display step's decision does not change, and the two places cannot drift apart later.

The show time counts down in one spot only: the branch where the content is settled, just before the text or emoji is displayed. Fading out the previous line happens in the other branch, the wait for expressionDisplayDelayTime leaves the method before reaching this point, and a sleeping bubble does not get here at all. So hiding a bubble halfway through a line pauses that line and the ones behind it, and displaying it again resumes them. The fade-in does count, which seems fair since the content is already appearing.

Take SetExpression with the text "A", followed by a queued "B" with a show time of 2, on a bubble where expressionShowTime is 1.5 and every frame lasts 0.5 seconds. "A" becomes the target with 1.5 seconds left and "B" waits. Once "A" is committed and the delay has passed, three settled frames take the remaining time to 1, 0.5 and 0. On the following frame "B" becomes the target with 2 seconds of its own, and in that same frame "A" starts to fade. Under the present code, the nearest a caller can get is two SetExpression calls, which leave only "B".

A bubble that has never been given anything needs care. The remaining time starts at zero, so if a caller only queues and never calls SetExpression, the first entry is promoted on the first displayed frame and does not sit behind 1.5 seconds of nothing. I prefer that to testing for a blank key, because a blank key could be passed deliberately as a pause between two lines.

Two identical entries in a row are the other subtle case. Promoting the second one leaves the target equal to the held pair, so no fade happens and no commit takes place. If the timer were reset at commit, the second entry would start with no time and vanish from the sequence. Setting the time at the moment an expression becomes the target avoids that: the same content just stays up for the second duration as well.

SetExpression keeps its meaning of replacing what is there, so it now clears the waiting entries before writing the target. Without that, an urgent emoji would be followed by leftovers from an old conversation. CreatureWorldSpaceIcon calls it with an emoji type and a key and never queues anything, so for that caller the queue is always empty, clearing it has no effect, and the target pair receives the same values as today. Its signature stays as it is.

A queued show time of zero or less falls back to expressionShowTime, which lets the duration be an optional argument. The 1.5 second default is a judgement about reading speed and can be tuned per prefab in the inspector. If someone sets that field itself to zero, a queued line relying on it is passed over as soon as another is waiting; I leave that alone, since asking for no time on screen is what it says.

Skipping sets the remaining time to zero and lets the ordinary turn-taking do the rest, so there is no second route into the target pair. With nothing waiting, the expression stays on screen, and only the playing indicator changes. That indicator is true while entries wait or time remains, which gives the caller a clear moment to hide the bubble. I do not hide it automatically, because display and sleep are the caller's decisions and an ordinary expression is meant to stay until told otherwise. Dropping the waiting entries is separate and leaves the current line untouched.

Tests should pin down the order of three queued texts, that each keeps its own duration, that time asleep does not count, and that a repeated entry extends the hold. They should also cover SetExpression emptying the queue, a skip with and without something waiting, and a fresh bubble starting its first queued line at once. A bubble handed out again by PopChatSystem probably gets a SetExpression from its new owner, which clears old entries; whether every owner does that still has to be checked, and one that only queues should drop the leftovers first.

@@ -1,12 +1,15 @@
 /*
  * World-space speech bubble that, each frame, moves its display state toward a requested target,
- * shows or hides its anchor, and switches between text and emoji content. SetExpression only
- * records a target. While the bubble is displayed, the old text and emoji are put to sleep first.
+ * shows or hides its anchor, and switches between text and emoji content. SetExpression records a
+ * target and drops any queued expressions. QueueExpression lines up expressions that become the
+ * target one after another, each once the one before it has been on screen for its show time.
+ * While the bubble is displayed, the old text and emoji are put to sleep first.
  * The new values are committed and loaded from Resources only after both parts report that their
  * disappear has finished. Content then shows once the bubble has been in the display state for
  * expressionDisplayDelayTime.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Biped
@@ -31,6 +34,27 @@
 
         [Header("Time")]
         public float expressionDisplayDelayTime = 0.1f;
+        /// <summary>
+        /// Seconds an expression stays on screen before the next queued one may replace it, unless
+        /// QueueExpression was given a time of its own.
+        /// </summary>
+        public float expressionShowTime = 1.5f;
+
+        private struct QueuedExpression
+        {
+            public PopChatContentType type;
+            public string keyString;
+            public float showTime;
+        }
+
+        /// <summary>
+        /// Expressions waiting for their turn, oldest first. The current target is not in here.
+        /// </summary>
+        private readonly Queue<QueuedExpression> expressionQueue = new Queue<QueuedExpression>();
+
+        // Show time the target expression still has. It starts at zero, so on a bubble that was
+        // never given an expression the first queued one does not have to wait.
+        private float showTimeLeft = 0f;
 
 
         private void Awake()
@@ -48,6 +72,8 @@
         protected virtual void OnUpdate()
         {
             StateUpdate();
+            // Before display, so a newly promoted expression starts its swap in this frame.
+            ExpressionQueueUpdate();
             DisplayUpdate();
             TimeUpdate();
         }
@@ -94,7 +120,7 @@
                 {
                     // A pending change is committed only while displayed; a change set while
                     // sleeping waits until the bubble next displays.
-                    if (expressionType != targetExpressionType || expressionKeyString != targetExpressionKeyString)
+                    if (HasPendingExpression())
                     {
                         emoji.Sleep();
                         text.Sleep();
@@ -121,6 +147,13 @@
                             return;
                         }
 
+                        // The show time runs only here, so the fade-out of the previous content,
+                        // the display delay and any time asleep do not use it up.
+                        if (showTimeLeft > 0f)
+                        {
+                            showTimeLeft -= Time.deltaTime;
+                        }
+
                         // Display remained expression
                         if (expressionType == PopChatContentType.EXP_TYPE_NUM || expressionType == PopChatContentType.EXP_TYPE_TEXT)
                         {
@@ -168,12 +201,89 @@
         }
 
         /// <summary>
-        /// DisplayUpdate performs the fade-out and the load on later frames.
+        /// Replaces the target at once and drops every queued expression. DisplayUpdate performs
+        /// the fade-out and the load on later frames.
         /// </summary>
         public void SetExpression(PopChatContentType t, string s)
+        {
+            expressionQueue.Clear();
+            SetTargetExpression(t, s, expressionShowTime);
+        }
+
+        /// <summary>
+        /// Adds an expression behind the current one and those already waiting. It stays on screen
+        /// for showTime seconds before the next may follow; zero or less means expressionShowTime.
+        /// The last expression stays until it is replaced or the bubble sleeps.
+        /// </summary>
+        public void QueueExpression(PopChatContentType t, string s, float showTime = 0f)
+        {
+            QueuedExpression queued = new QueuedExpression();
+            queued.type = t;
+            queued.keyString = s;
+            queued.showTime = showTime > 0f ? showTime : expressionShowTime;
+            expressionQueue.Enqueue(queued);
+        }
+
+        /// <summary>
+        /// Ends the show time of the current expression, so the next queued one can follow. With
+        /// nothing queued the expression stays on screen.
+        /// </summary>
+        public void SkipExpression()
+        {
+            showTimeLeft = 0f;
+        }
+
+        /// <summary>
+        /// Drops the waiting expressions and leaves the current one as it is.
+        /// </summary>
+        public void ClearExpressionQueue()
+        {
+            expressionQueue.Clear();
+        }
+
+        /// <summary>
+        /// True while expressions are waiting or the current one has show time left. Time does not
+        /// run while the bubble sleeps, so this stays true for a bubble hidden halfway.
+        /// </summary>
+        public bool IsExpressionPlaying
+        {
+            get { return expressionQueue.Count > 0 || showTimeLeft > 0f; }
+        }
+
+        /// <summary>
+        /// Makes the oldest queued expression the target once the current one has had its time.
+        /// </summary>
+        private void ExpressionQueueUpdate()
+        {
+            if (state != PopChatDisplayState.DISPLAY || expressionQueue.Count == 0)
+            {
+                return;
+            }
+
+            // A target that is not committed yet must not be overwritten by the one behind it.
+            if (HasPendingExpression() || showTimeLeft > 0f)
+            {
+                return;
+            }
+
+            QueuedExpression next = expressionQueue.Dequeue();
+            SetTargetExpression(next.type, next.keyString, next.showTime);
+        }
+
+        /// <summary>
+        /// The show time is set here and not on commit, because a target equal to the current
+        /// expression is never committed again and would otherwise get no time.
+        /// </summary>
+        private void SetTargetExpression(PopChatContentType t, string s, float showTime)
         {
             targetExpressionType = t;
             targetExpressionKeyString = s;
+            showTimeLeft = showTime;
+        }
+
+        private bool HasPendingExpression()
+        {
+            return expressionType != targetExpressionType || expressionKeyString != targetExpressionKeyString;
         }
 
         /// <summary>
